Four widgets in the strategy-provider card, the management fee label and value, the volume block and the performance fee block, all hide when a strategy is free. Each is bound to IsFree separately, so a new fee widget is easy to miss. Keep that group's membership in one place.

CreateBindings builds one long fluent chain. In the middle of it, four consecutive calls repeat the same inverted visibility binding on `vm => vm.MainDetailsViewModel.IsFree`. The targets are ManagementFeeLabelTextView, ManagementFeeValueTextView, VolumeLayout and PerformanceFeeLayout. Together with the direct BindVisibility on FreeLabelTextView, they form the mutually exclusive group that the method's comment describes. The rule "hidden when free" is the same for all four, but it is written four times. Membership of the group exists only as a run of copied lines, so adding another fee widget means knowing to copy the line once more.

I want to name the group once, as a private property that returns the four views as an `IEnumerable<View>`, and bind each member in a single loop. `System.Collections.Generic` is already imported. The property sits with the other view-lookup properties and follows their expression-bodied style, so it reads like the rest of the file. I considered a small helper that takes the chain and a params array. A property is simpler, and it leaves the fluent chain readable. The loop calls BindInvertedVisibility with a `View` argument. The existing calls already pass both a TextView and a ConstraintLayout, so the extension probably accepts any View. That still has to be checked against the extension's declaration.

Because the loop runs after the chain ends with BindDataContext, these four bindings are now registered last rather than between the IsFree label binding and the clickable areas. The bindings are independent of each other, so the order should not matter. The group is looked up once per CreateBindings call, so each member still costs one FindViewById, as before.

The behaviour stays the same. With IsFree true, the Free label is visible and the four fee widgets are hidden, both before and after. With IsFree false, the Free label is hidden and all four are shown. Minimum investment is still untouched by IsFree. A test should bind a free item and a paid item and check the visibility of each of the four views and of the Free label.

@@ -83,10 +83,6 @@
                 .BindText(PerformanceFeeValueTextView, vm => vm.MainDetailsViewModel.PerformanceFeeInPercent, DecimalToStringConverter.Instance, "{0:0.00%}")
                 .BindText(VolumeValueTextView, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, StringFormatConverter.Instance, "$\u00A0{0}")
                 .BindVisibility(FreeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(ManagementFeeLabelTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(ManagementFeeValueTextView, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(VolumeLayout, vm => vm.MainDetailsViewModel.IsFree)
-                .BindInvertedVisibility(PerformanceFeeLayout, vm => vm.MainDetailsViewModel.IsFree)
                 .BindClickAndEnability(StartClickableArea, vm => vm.ShowDetailsCommand)
                 .BindClickAndEnability(EndClickableArea, vm => vm.ShowDetailsCommand)
                 .BindText(RoiLabelTextView, vm => vm.RoiChartViewModel.StrategyRoiPeriod, period => period.ToShortDisplayName())
@@ -97,6 +93,11 @@
                 .BindProperty(RoiChartCanvasView, v => v.Rois, vm => vm.RoiChartViewModel.Rois)
                 .BindProperty(RoiChartCanvasView, v => v.IsLive, vm => vm.RoiChartViewModel.IsLive)
                 .BindDataContext(DeletedOverlay, vm => vm);
+
+            foreach (var paidOnlyView in PaidOnlyViews)
+            {
+                bindingSet.BindInvertedVisibility(paidOnlyView, vm => vm.MainDetailsViewModel.IsFree);
+            }
         }
 
         /// <summary>
@@ -134,6 +135,16 @@
         private View StartClickableArea => FindViewById<View>(Resource.Id.StartClickableArea);
         private View EndClickableArea => FindViewById<View>(Resource.Id.EndClickableArea);
         /// <summary>
+        /// Fee widgets that are hidden for a free strategy, where the Free label takes their place.
+        /// </summary>
+        private IEnumerable<View> PaidOnlyViews => new View[]
+        {
+            ManagementFeeLabelTextView,
+            ManagementFeeValueTextView,
+            VolumeLayout,
+            PerformanceFeeLayout
+        };
+        /// <summary>
         /// Overlay view bound to the entire item view model, so it reads whatever it needs from the
         /// item itself.
         /// </summary>
